In the charge rebate detail list, the code that fills in a task row is written out again for every row state. The day label, question mark, description background, progress text and small-font rule appear five times. The code that fills a reward slot appears twice, once for bought lists and once for unbought ones. Changing the wording layout or the font rule means finding every copy, and a missed one makes rows look inconsistent. Each of these should be described in one place, with every row looking exactly as it does today. The operation buttons can stay as they are.

The detail list builds each row by instantiating the task prefab and then setting its children by path. Five layouts do this: today's unfinished task, a later unfinished day, a finished task, a claimed task, and the single layout used for every row before purchase. Each one sets the same group of children itself, so one idea, how a row presents its day and its description, exists in five versions that have to agree.

Compared side by side, the five copies differ in very little. Today's row writes 今日任务, shows `day/explanation`, turns `task_desc/red_bg` on and `task_desc/brown_bg` off, and writes into the red description. The other four hide the question mark, do the reverse with the backgrounds and write into the brown description. Those three toggles and the choice of text node always move together, so a single yes or no, whether this is today's row, covers them all.

What remains is the day label and the progress. The label is 今日任务, 已完成, or 第 plus the one-based row number plus 天. The progress is the live value over the count for today, zero over the count for later days and for unbought rows, and count over count for finished and claimed rows. In every case it sits in round brackets directly after the description.

The font rule is the part most likely to drift. A description longer than 7 characters drops to size 16, and that test is repeated in every layout. If someone decides the limit should be 8, or the size 15, they have five conditions to change, two of which name a different node or a different variable. A missed copy still compiles and only shows up as one row in a different size from its neighbours.

The reward slots have the same trouble on a smaller scale. The bought branch walks `taskInfo.rewards` and the unbought branch walks `taskDetailInfo.rewardContent.items`, but for each entry both find the slot numbered from one, switch it on, write the count into its `desc` child and ask `LoadItemPicFromLocalOrWebForChargeRebate` for the icon. Only the source list differs.

So I want two private helpers. `SetTaskRowDesc` takes the row, the day text, the today flag, the description and the progress text, and handles the label, the question mark, the backgrounds, the text and the font size. `SetTaskRowReward` takes the row, a slot number and one reward, and fills that slot. The branches are left to say only what is particular to their state.

I pass the progress as finished text, such as "0/3", instead of two numbers. The callers already build it by concatenation, and zero, live and complete progress are three different expressions, so the decision about what to show stays beside the state that decides it. It also means the helper makes no assumption about the numeric type of `progress` or `count`, which are declared in the data classes.

I considered going further and giving the later-day and unbought rows one shared locked-row method, since they end up looking the same. That would help only two of the five layouts and leave the font rule repeated in the rest. I also considered folding the `operation` toggles into the same helper. In today's row and the finished row they are interleaved with a click handler and with the `to_receive` and `obtain` looks, so pulling them in would mix button behaviour with text. I leave them where they are.

For the rewards, I keep the loops in their branches and share only the body. A helper taking the whole list would need the exact list type of both sources, whereas a single element is already accepted as a `ChargeRebateDetailReward` by the icon loader. The loop also keeps the bounds next to the list it reads, and the slot number is passed as `i + 1`, so the first reward still lands in `reward1`.

Take today's task with the description 赢得经典场10局, a count of 3 and a progress of 1. The present code writes 赢得经典场10局(1/3) into `task_desc/red_bg/desc` and, as the description has 8 characters, sets its font size to 16. With the helper the progress text arrives as "1/3", the brackets are put around it, the red node is chosen because the flag is true, and the 8-character description again gives size 16.

Now take the second row of an unbought list, so `taskNumber` is 1, with the description 赢得经典场对局 and a count of 5. Today the label reads 第2天, the question mark is hidden, the brown background is on, and the text is 赢得经典场对局(0/5). That description has exactly 7 characters, so the prefab's font size is kept. The new call passes the same label, false and "0/5", and gives the same result. The length check has to look at the description alone: counting the bracketed progress would shrink this row.

The order of work needs some care too. `showPosition` is still worked out in today's branch before the text is set, because it belongs to the scroll target and not to the row. The claimed row still switches on `task_mask` first. In the reward helper I look up the slot and its `desc` before activating anything, so a prefab lacking one of them still fails before the slot is switched on, as happens now. A null description also still fails at the length check, after the text has been written.

Nothing outside this class has to follow. The view is registered by its type and opened by `ChargeRebateMgr` through `OpenWindow<UIChargeRebateView>()`, and neither depends on how rows are filled. Both helpers are private, and the visible strings, child paths and numbers are the ones in use now. The comment on the font rule says that the same rule repeats in every row layout, which stops being true, so the rule is explained once beside the only remaining check.

A test would need the task prefab or a small stand-in hierarchy with the same child names. It should build one row of each of the five kinds and pin down the label, which background is active, whether the question mark shows, and the full description text. It should also cover descriptions of 7 and 8 characters to hold the boundary, and a task with two rewards in both the bought and unbought branches, checking that `reward1` and `reward2` are active and carry their own counts.

@@ -353,13 +353,7 @@
                 // reward count keep the prefab's own active state.
                 for(int i = 0; i < taskInfo.rewards.Count; i++)
                 {
-                    var rewardInfo = taskInfo.rewards[i];
-                    Text desc = taskObjGO.transform.Find("reward"+(i+1) + "/desc").GetComponent<Text>();
-                    rewardGO = taskObjGO.transform.Find("reward" + (i + 1)).gameObject;
-                    rewardGO.SetActive(true);
-                    desc.text = rewardInfo.count.ToString();
-
-                    LoadItemPicFromLocalOrWebForChargeRebate(rewardGO, rewardInfo);
+                    SetTaskRowReward(taskObjGO, i + 1, taskInfo.rewards[i]);
                 }
                 
                 //根据state配置任务项
@@ -375,17 +369,7 @@
                             // and today at index 3, y is 1 - 3/7, about 0.571. If several rows
                             // qualify, the last one sets the position.
                             showPosition = new Vector2(0, 1 - taskNumber / (float)taskCount);
-                            taskObjGO.transform.Find("day").GetComponent<Text>().text = "今日任务";//day
-                            taskObjGO.transform.Find("day/explanation").gameObject.SetActive(true);//day点击(小问号)
-                            taskObjGO.transform.Find("task_desc/red_bg").gameObject.SetActive(true);
-                            taskObjGO.transform.Find("task_desc/brown_bg").gameObject.SetActive(false);
-                            taskObjGO.transform.Find("task_desc/red_bg/desc").GetComponent<Text>().text = taskInfo.desc + "(" + taskInfo.status.progress + "/" + taskInfo.count + ")";
-                            // Descriptions longer than 7 characters drop to font size 16. The same
-                            // rule repeats in every row layout.
-                            if (taskInfo.desc.Length > 7)
-                            {
-                                taskObjGO.transform.Find("task_desc/red_bg/desc").GetComponent<Text>().fontSize = 16;
-                            }
+                            SetTaskRowDesc(taskObjGO, "今日任务", true, taskInfo.desc, taskInfo.status.progress + "/" + taskInfo.count);
 
                             // 去完成任务  
                             int currentTaskKindId = taskInfo.kindId;
@@ -421,15 +405,7 @@
                             taskObjGO.transform.Find("operation/btn_orange/obtain").gameObject.SetActive(true);
                             taskObjGO.transform.Find("operation/btn_gray").gameObject.SetActive(false);
                         } else {
-                            taskObjGO.transform.Find("day").GetComponent<Text>().text = "第" + (taskNumber + 1) + "天";//day
-                            taskObjGO.transform.Find("day/explanation").gameObject.SetActive(false);//day点击(小问号)
-                            taskObjGO.transform.Find("task_desc/red_bg").gameObject.SetActive(false);
-                            taskObjGO.transform.Find("task_desc/brown_bg").gameObject.SetActive(true);
-                            taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().text = taskInfo.desc + "(0/" + taskInfo.count + ")";
-                            if (taskInfo.desc.Length > 7)
-                            {
-                                taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().fontSize = 16;
-                            }
+                            SetTaskRowDesc(taskObjGO, "第" + (taskNumber + 1) + "天", false, taskInfo.desc, "0/" + taskInfo.count);
                             taskObjGO.transform.Find("operation/received").gameObject.SetActive(false);
                             taskObjGO.transform.Find("operation/btn_orange").gameObject.SetActive(false);
                             taskObjGO.transform.Find("operation/btn_gray").gameObject.SetActive(true);
@@ -440,15 +416,7 @@
                     // orange button in its to_receive look sends a reward claim for this task's
                     // kindId.
                     case 1: {
-                        taskObjGO.transform.Find("day").GetComponent<Text>().text = "已完成";//day
-                        taskObjGO.transform.Find("day/explanation").gameObject.SetActive(false);//day点击(小问号)
-                        taskObjGO.transform.Find("task_desc/red_bg").gameObject.SetActive(false);
-                        taskObjGO.transform.Find("task_desc/brown_bg").gameObject.SetActive(true);
-                        taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().text = taskInfo.desc + "(" + taskInfo.count + "/" + taskInfo.count + ")";
-                        if (taskInfo.desc.Length > 7)
-                        {
-                            taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().fontSize = 16;
-                        }
+                        SetTaskRowDesc(taskObjGO, "已完成", false, taskInfo.desc, taskInfo.count + "/" + taskInfo.count);
 
                         taskObjGO.transform.Find("operation/received").gameObject.SetActive(false);
                         taskObjGO.transform.Find("operation/btn_orange").gameObject.SetActive(true);
@@ -468,15 +436,7 @@
                     case 2: {
                         taskObjGO.transform.Find("task_mask").gameObject.SetActive(true);
 
-                        taskObjGO.transform.Find("day").GetComponent<Text>().text = "已完成";//day
-                        taskObjGO.transform.Find("day/explanation").gameObject.SetActive(false);//day点击(小问号)
-                        taskObjGO.transform.Find("task_desc/red_bg").gameObject.SetActive(false);
-                        taskObjGO.transform.Find("task_desc/brown_bg").gameObject.SetActive(true);
-                        taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().text = taskInfo.desc + "(" + taskInfo.count + "/" + taskInfo.count + ")";
-                        if (taskInfo.desc.Length > 7)
-                        {
-                            taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().fontSize = 16;
-                        }
+                        SetTaskRowDesc(taskObjGO, "已完成", false, taskInfo.desc, taskInfo.count + "/" + taskInfo.count);
 
                         taskObjGO.transform.Find("operation/received").gameObject.SetActive(true);
                         taskObjGO.transform.Find("operation/btn_orange").gameObject.SetActive(false);
@@ -499,27 +459,13 @@
             {
                 ChargeRebateDetailTask taskDetailInfo = detailData.taskList[taskNumber];
                 taskObjGO = Instantiate(taskObj, taskContent.transform) as GameObject;
-                taskObjGO.transform.Find("day").GetComponent<Text>().text = "第" + (taskNumber + 1) + "天";//day
-                taskObjGO.transform.Find("day/explanation").gameObject.SetActive(false);//day点击(小问号)
-                taskObjGO.transform.Find("task_desc/red_bg").gameObject.SetActive(false);
-                taskObjGO.transform.Find("task_desc/brown_bg").gameObject.SetActive(true);
-                taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().text = taskDetailInfo.desc + "(0/" + taskDetailInfo.count + ")";
-                if (taskDetailInfo.desc.Length > 7)
-                {
-                    taskObjGO.transform.Find("task_desc/brown_bg/desc").GetComponent<Text>().fontSize = 16;
-                }
+                SetTaskRowDesc(taskObjGO, "第" + (taskNumber + 1) + "天", false, taskDetailInfo.desc, "0/" + taskDetailInfo.count);
                 taskObjGO.transform.Find("operation/received").gameObject.SetActive(false);
                 taskObjGO.transform.Find("operation/btn_orange").gameObject.SetActive(false);
                 taskObjGO.transform.Find("operation/btn_gray").gameObject.SetActive(true);
                 for (int i = 0; i < taskDetailInfo.rewardContent.items.Count; i++)
                 {
-                    var rewardInfo = taskDetailInfo.rewardContent.items[i];
-                    Text desc = taskObjGO.transform.Find("reward"+(i+1) + "/desc").GetComponent<Text>();
-                    rewardGO = taskObjGO.transform.Find("reward" + (i + 1)).gameObject;
-                    rewardGO.SetActive(true);
-                    desc.text = rewardInfo.count.ToString();
-
-                    LoadItemPicFromLocalOrWebForChargeRebate(rewardGO, rewardInfo);
+                    SetTaskRowReward(taskObjGO, i + 1, taskDetailInfo.rewardContent.items[i]);
                 }
                 
                 yield return 0;
@@ -565,6 +511,41 @@
             pic_go.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSizeScale;
             pic_go.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
         }
+    }
+
+    /// <summary>
+    /// Fills the day label and the description of one task row. Today's row uses the red
+    /// description background and shows the question mark by the day label; every other row uses
+    /// the brown background and hides it. progressText, for example "0/3", goes in brackets after
+    /// the description.
+    /// </summary>
+    private void SetTaskRowDesc(GameObject taskObjGO, string dayText, bool isToday, string taskDesc, string progressText) {
+        Transform row = taskObjGO.transform;
+        row.Find("day").GetComponent<Text>().text = dayText;
+        row.Find("day/explanation").gameObject.SetActive(isToday);//day点击(小问号)
+        row.Find("task_desc/red_bg").gameObject.SetActive(isToday);
+        row.Find("task_desc/brown_bg").gameObject.SetActive(!isToday);
+
+        Text desc = row.Find(isToday ? "task_desc/red_bg/desc" : "task_desc/brown_bg/desc").GetComponent<Text>();
+        desc.text = taskDesc + "(" + progressText + ")";
+        // Descriptions longer than 7 characters, not counting the progress, drop to font size 16.
+        if (taskDesc.Length > 7)
+        {
+            desc.fontSize = 16;
+        }
+    }
+
+    /// <summary>
+    /// Switches on one reward slot of a task row and fills in its count and icon. slotNumber
+    /// counts from 1, matching the child names reward1, reward2 and so on.
+    /// </summary>
+    private void SetTaskRowReward(GameObject taskObjGO, int slotNumber, ChargeRebateDetailReward rewardInfo) {
+        GameObject rewardGO = taskObjGO.transform.Find("reward" + slotNumber).gameObject;
+        Text desc = rewardGO.transform.Find("desc").GetComponent<Text>();
+        rewardGO.SetActive(true);
+        desc.text = rewardInfo.count.ToString();
+
+        LoadItemPicFromLocalOrWebForChargeRebate(rewardGO, rewardInfo);
     }
 
     protected void CloseChargeRebateView() {
